In this column a selected row looks the same as any other, because the cell is always filled with the row's own colour and the grid's selection colour never shows. Make it possible to switch on, per column, a visible mark for selected rows wherever the grid hands its brushes to the column. The row's colour must stay readable, and columns that don't ask for the mark must look as they do today.

The Paint overload that takes BackBrush and ForeBrush is the one where the grid tells the column how it wants the cell painted. As its summary says, the incoming BackBrush is replaced by the row's colour, and the whole of Bounds is then filled with that colour. For a selected row the incoming brush is most likely the grid's selection brush, so the only hint of selection is lost before anything is drawn. That is deliberate as far as the colour goes, since it carries information about the row, but the user gets no sign in this cell that the row is selected.

Letting the selection brush win outright would be the easiest fix, but it would hide the row's colour exactly when someone has picked the row to look at it. I prefer a narrow border in the grid's brush with the row's colour inside it, so both facts stay visible. The border can't simply be drawn for every row, because BackBrush is also passed for ordinary rows and would then frame them in the normal background colour. Comparing the brush with a selection colour would be fragile too, so I ask the owning grid through IsSelected(RowNum). The colour still comes from the brush the grid passed, so it follows whatever the grid has chosen.

Take Bounds at x 100, y 32, 75 wide and 16 high. Today the row's colour covers all 75 by 16 pixels, selected or not. With the option on and the row selected, the grid's brush covers that area first, and the row's colour then covers 71 by 12 pixels starting at 102, 34, leaving a two-pixel border. With the option off, or for an unselected row, the coloured rectangle is still the full 75 by 16. The border has to be painted at the top of the method, while BackBrush still holds what the grid sent.

The icon is still drawn last at the top-left corner, so its opaque pixels may cover part of the border there; I accept that rather than cut into the icon. A column dragged to under four pixels leaves no room for the inner colour, and such a cell probably shows only the selection colour. The overloads without brushes get no selection colour from the grid, so I leave them alone and say so in the comments. The option is off by default, so the vehicle list, which creates the column with a plain new ColumnStyle1(), keeps its look. Changing the option invalidates the column so that a visible grid repaints.

A test should paint into a bitmap through the overload with brushes. It should check that an edge pixel away from the icon has the passed brush's colour only when the option is on and the row is selected, that a pixel further in keeps the row's colour, and that a new column has the option off.

@@ -3,7 +3,8 @@
  * and never shows the cell text. The colour for a row comes from two other columns of that row,
  * DTCOCount and KF_IS_RUSSIAN_DTCO. All three Paint overloads repeat the same colour choice and
  * drawing steps. Edit, Abort and Commit do nothing, so the column cannot be edited, and the size
- * overrides fix the row height at 16.
+ * overrides fix the row height at 16. Only the Paint overload that receives the grid's brushes can
+ * also frame a selected row, see ShowSelectionFrame.
  */
 using System;
 using System.Data;
@@ -25,6 +26,32 @@
         /// this path on every paint.
         /// </summary>
         private string imagePath = Globals.GetInstance().IconLocation + "Fahrzeuge16.png";
+
+        /// <summary>
+        /// Width in pixels of the border that marks a selected row.
+        /// </summary>
+        private const int SelectionFrameWidth = 2;
+
+        private bool showSelectionFrame = false;
+
+        /// <summary>
+        /// When true, a selected row gets a border in the grid's selection colour around its own
+        /// colour. Off by default; has no effect in the Paint overloads without brushes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSelectionFrame
+        {
+            get { return showSelectionFrame; }
+            set
+            {
+                if (showSelectionFrame != value)
+                {
+                    showSelectionFrame = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         public ColumnStyle1()
         {
 
@@ -187,10 +214,18 @@
 
         /// <summary>
         /// The BackBrush passed in by the grid is replaced by the row's colour, so a selected row
-        /// shows this colour rather than the grid's selection colour.
+        /// shows this colour rather than the grid's selection colour. With ShowSelectionFrame on,
+        /// the selection colour remains as a border around it.
         /// </summary>
         protected override void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle Bounds, System.Windows.Forms.CurrencyManager Source, int RowNum, System.Drawing.Brush BackBrush, System.Drawing.Brush ForeBrush, bool AlignToRight)
         {
+            // Must run before BackBrush is replaced below, while it is still the grid's brush.
+            Rectangle ColorBounds = Bounds;
+            if (showSelectionFrame && this.DataGridTableStyle.DataGrid.IsSelected(RowNum))
+            {
+                g.FillRectangle(BackBrush, Bounds);
+                ColorBounds.Inflate(-SelectionFrameWidth, -SelectionFrameWidth);
+            }
 
             string IsRussianString = Convert.ToString(((DataRowView)Source.Current).DataView[RowNum]["KF_IS_RUSSIAN_DTCO"]).ToUpper();
             string DTCOCount = Convert.ToString(((DataRowView)Source.Current).DataView[RowNum]["DTCOCount"]).ToUpper();
@@ -217,8 +252,9 @@
                 }
             }
 
-            // Paints the full cell bounds before the icon, as in the other overloads.
-            g.FillRectangle(BackBrush, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
+            // Paints the full cell bounds before the icon, as in the other overloads, less the
+            // border if the row is framed as selected.
+            g.FillRectangle(BackBrush, ColorBounds.X, ColorBounds.Y, ColorBounds.Width, ColorBounds.Height);
             Font drawFont = new Font(System.Drawing.FontFamily.GenericSansSerif, 8.25f);
 
             //------------------Show Image------------------------
